The wizard input can report the steepest face angle of the wall, but not where that angle sits. Anyone reading the figure on a benched excavation has to search the benches by hand. Let callers also ask which bench has the steepest face, with a clear answer when the overall face is at least as steep as every bench. Existing angle results and saved inputs must stay as they are.

EnDikParcaAcisi maps every entry of Palyeler through PalyeAcisi, appends YuzAcisiDerece and takes Max. That gives the right number but loses its position: once Max has run, nothing tells whether 85 came from the first bench, the third, or the overall face. A caller wanting to point the user at the governing bench has to repeat the search, including the rule that a bench may stand for the overall face angle. That rule belongs to this class, so the answer should come from here too.

I add EnDikPalyeSirasi, which returns the zero-based index in Palyeler, or null when no bench is steeper than the overall face. It starts from EnDikParcaAcisi, so the position can never disagree with the reported angle. Changing EnDikParcaAcisi to return a pair would break whoever uses the plain number, so it stays untouched. I also prefer a method to a computed property: the input object is read back from JSON, and a public get-only property would probably be written into saved data as well. A method stays out of that.

Ties need a deliberate rule. A bench without its own angle takes the overall one, so when the overall face is the steepest, a naive search would name a bench that merely inherits the value. Checking YuzAcisiDerece against the maximum first avoids this. Between equally steep benches, FindIndex gives the first in list order. Comparing doubles with == is sound here because Max hands back one of the same values without any arithmetic on it. If every angle is NaN, the comparison with the maximum is false and no bench matches, so the -1 from FindIndex has to become null rather than leak out as an index.

Take an overall face of 70 with benches at 80, unset and 85. The present expression sees 80, 70, 85, 70 and returns 85, and that is all a caller learns; the new method adds index 2. With an overall face of 90 and benches at 80 and unset, the angle is 90 and the new method returns null, although the second bench also evaluates to 90. With no benches the angle is YuzAcisiDerece itself, and the result is again null.

The header comment says the only values worked out are the bench face angles, which stops being accurate, so I reword it to cover the steepest angle and the bench that has it. Tests should pin down the 70 degree case with index 2, the inherited tie at 90 giving null, two benches both at 80 over a 70 degree face giving 0, and the empty list giving null. One more check should confirm that EnDikParcaAcisi returns the same angles as before in each case.

@@ -2,7 +2,8 @@
  * Collects every input of the single-screen soil nail wizard as mutable properties with defaults.
  * Comments group the properties into sections: excavation, ground, nail layout, staging, loads and
  * seismic, checklist and displacement, heave, and pull-out tests. The class does no validation,
- * and the only values it works out are the bench face angles. Its collections are get-only and
+ * and the only values it works out are the bench face angles, the steepest angle of the wall and
+ * the bench that has it. Its collections are get-only and
  * created with the object, so callers fill them in place instead of replacing them. Several depths
  * and distances default to NaN rather than zero.
  */
@@ -38,6 +39,31 @@
     /// </summary>
     public double EnDikParcaAcisi() =>
         Palyeler.Select(PalyeAcisi).Append(YuzAcisiDerece).Max();
+
+    /// <summary>
+    /// En dik yüz açısını taşıyan palyenin Palyeler içindeki sıfır tabanlı sırasını döndürür.
+    /// Hiçbir palye genel yüz açısından daha dik değilse null döner.
+    /// </summary>
+    /// <remarks>
+    /// When several benches share the steepest angle, the first one in list order is returned.
+    /// The angle itself comes from EnDikParcaAcisi, so the two results always agree.
+    /// </remarks>
+    public int? EnDikPalyeSirasi()
+    {
+        double enDik = EnDikParcaAcisi();
+
+        // A bench without its own angle inherits the overall one, so a tie goes to the overall
+        // face instead of naming a bench that only repeats its value.
+        if (YuzAcisiDerece >= enDik)
+        {
+            return null;
+        }
+
+        // Max returns one of the bench angles unchanged, so exact comparison is safe here.
+        // Nothing matches when every angle is NaN.
+        int sira = Palyeler.FindIndex(palye => PalyeAcisi(palye) == enDik);
+        return sira >= 0 ? sira : null;
+    }
 
     /// <summary>
     /// Each bench adds its lower face angle to the steepest-angle search, or the overall face angle
